The loop in SetControl_Point_Size that scales a form's children is hard to follow. The same size calculation is written three times, twice in an if/else whose branches are identical, and the font enlargement is written twice. Type checks, column widths and tab pages are all handled inline, several levels deep. Anyone adjusting the scaling has to find every copy and could miss one. Please simplify the loop so each rule is stated once and the per-control flow reads at a glance. Positions, sizes, fonts, column widths and tab page handling must come out exactly as they do today.

The loop takes each child of controlName, moves it by multiplying its location with x and y, and then goes one of two ways. A ListView on the control named FmMenu gets its own treatment, and everything else falls into the else branch. Both ways begin with the same work, which is multiplying the width by x and the height by y and truncating to int. That shared step is the first thing I want to pull out of the branching.

The else branch makes it worse, because it asks whether the child is a Panel and then runs the same assignment in both arms. A reader naturally looks for the difference between the two, and there is none. So a single rule, that every child is resized by the two factors, appears three times, and a change to the rounding would have to be made in three places to stay consistent.

The simplest cure is to put the size assignment directly after the location assignment, before the FmMenu test. Nothing is skipped or added by this, because every path through the loop body already performs that assignment exactly once. The order is preserved too: location first, then size, then font. I care about that order because setting a font can make some controls adjust their own height, so resizing after the font change could give a different result.

Take a panel at 10, 20 with a size of 100 by 50, and suppose both factors are 2. Today it moves to 20, 40, the Panel test succeeds, and its size becomes 200 by 100. With the assignment hoisted it moves to the same point and gets the same 200 by 100, only without a test. If x were 1.5, a child 33 wide would become 49 either way, since 49.5 is still cut off by the same cast.

The font rule is the second duplicate. Both places build a new Font from the old name, a truncated size and the old style, and only the multiplier differs: 1.4 for the menu list and 2.1 elsewhere. I want one small private method that takes the control and the factor. The multipliers stay at the call sites, next to the comments that explain their effect, because they belong to the choice of branch and not to the way a font is replaced.

The factor parameter should be a double. The literals 1.4 and 2.1 are doubles today, so the multiplication with the font's float size is done in double before the cast. A float parameter could land on the other side of a whole number for some sizes and shift a font by a point. With double, a 9 point menu list gives 12.6 and becomes 12, and a 9 point label gives 18.9 and becomes 18, exactly as the present expressions do.

The long chain of type tests is not duplicated, but it spreads over three lines in the middle of the flow and hides what is being asked. Moving it into a private predicate gives the question a name and leaves the branch with one short condition. I keep the same eleven types in the same order. Panel is not one of them, and I want the comment on the predicate to say so, because a panel is resized but its font is left alone by this rule.

The column loop and the tab page loop are the other two pieces that sit deep in the nesting. Each does one self-contained thing to one specific control type, so each can become a private method taking that type, leaving the branch with a cast and a call. The column rule is unchanged: each width is multiplied by x and truncated, so a column of 60 becomes 120 when x is 2. A list without columns still passes through the loop without doing anything.

The tab page method has to keep calling SetControl_Point_Size for each page and not some narrower inner routine. The existing comment explains why that works: a page is not a Form, so the factors are not recomputed and the form's values apply. I move that comment along with the loop, since it is still true there. Calling the public method also keeps whatever checks it makes at its start in force for every page, just as now.

I considered folding the menu list into the general path by choosing a multiplier from the control name. That would be shorter, but it would be wrong: the menu list also has its image size set to 60 by 57, and its columns are not widened today. Merging would either start widening them or need another exception. Keeping the FmMenu branch separate, with only the common steps shared, leaves that difference plain. I also leave the enclosing else block in place, so the remaining branch structure stays recognisable.

Nothing changes for callers. SetControl_Point_Size and GetAllDeviceInfo keep their names and signatures, and all the new methods are private and static, matching the static code that uses them. No using directive is needed, because Font, Size, Control and the control types are already in use here. One thing remains as it is: the factors are applied to current values, so scaling the same control twice still enlarges it twice. That is existing behaviour and not part of this cleanup.

A test should fix the results and not the structure. With known factors, it should pin the location and size of a panel, a label and a list, the 1.4 and 2.1 font results including truncation, and the column widths of an ordinary list. It should also check that the list on FmMenu keeps its column widths and gets the smaller font, since that is the distinction most easily lost. A tab control with a child on one page would confirm that pages are still reached. The screen dependency probably makes this easiest to check on a device or emulator.

@@ -53,51 +53,30 @@
             {
                 Point p = c.Location;
                 c.Location = new Point((int)(p.X * x), (int)(p.Y * y));
+                c.Size = new Size((int)(c.Size.Width * x), (int)(c.Size.Height * y));
 
                 if (controlName.Name == "FmMenu" && c is ListView)
                 {
-                    c.Size = new Size((int)(c.Size.Width * x), (int)(c.Size.Height * y));
                     // The menu list's font grows by 1.4 and is truncated to whole points, so 9
                     // becomes 12.
-                    c.Font = new Font(c.Font.Name, (int)(c.Font.Size * 1.4), c.Font.Style);
+                    ScaleFont(c, 1.4);
 
                     ((ListView)c).LargeImageList.ImageSize = new Size(60, 57);
 
                 }
                 else
                 {
-                    if (c is Panel)
-                    {
-                        c.Size = new Size((int)(c.Size.Width * x), (int)(c.Size.Height * y));
-                    }
-                    else
-                    {
-                        c.Size = new Size((int)(c.Size.Width * x), (int)(c.Size.Height * y));
-                    }
-
-                    if ((c is TextBox || c is Label || c is ListBox || c is RadioButton || c is ComboBox
-                        || c is Button || c is ListView || c is NumericUpDown || c is TabControl || c is CheckBox
-                        || c is StatusBar))
+                    if (HasScaledFont(c))
                     {
                         // Truncated to whole points, so size 8 becomes 16 rather than 16.8.
-                        c.Font = new Font(c.Font.Name, (int)(c.Font.Size * 2.1), c.Font.Style);
+                        ScaleFont(c, 2.1);
                         if (c is ListView)
                         {
-                            ListView listView = (ListView)c;
-                            for (int j = 0; j < listView.Columns.Count; j++)
-                            {
-                                listView.Columns[j].Width = (int)(listView.Columns[j].Width * x);
-                            }
+                            ScaleColumns((ListView)c);
                         }
                         else if (c is TabControl)
                         {
-                            TabControl tabControl = (TabControl)c;
-                            foreach (Control control in tabControl.TabPages)
-                            {
-                                // A tab page is not a Form, so x and y are not recomputed and the
-                                // form's factors apply.
-                                SetControl_Point_Size(control);
-                            }
+                            ScaleTabPages((TabControl)c);
                         }
 
                     }
@@ -108,6 +87,49 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Control types whose font is enlarged as well as their size. Panels are not among them.
+        /// </summary>
+        private static bool HasScaledFont(Control c)
+        {
+            return c is TextBox || c is Label || c is ListBox || c is RadioButton || c is ComboBox
+                || c is Button || c is ListView || c is NumericUpDown || c is TabControl || c is CheckBox
+                || c is StatusBar;
+        }
+
+        /// <summary>
+        /// Enlarges the control's font by factor, truncated to whole points. The font name and
+        /// style are kept.
+        /// </summary>
+        private static void ScaleFont(Control c, double factor)
+        {
+            c.Font = new Font(c.Font.Name, (int)(c.Font.Size * factor), c.Font.Style);
+        }
+
+        /// <summary>
+        /// Scales the width of every column by the horizontal factor.
+        /// </summary>
+        private static void ScaleColumns(ListView listView)
+        {
+            for (int j = 0; j < listView.Columns.Count; j++)
+            {
+                listView.Columns[j].Width = (int)(listView.Columns[j].Width * x);
+            }
+        }
+
+        /// <summary>
+        /// Scales the controls on every page of the tab control.
+        /// </summary>
+        private static void ScaleTabPages(TabControl tabControl)
+        {
+            foreach (Control control in tabControl.TabPages)
+            {
+                // A tab page is not a Form, so x and y are not recomputed and the form's factors
+                // apply.
+                SetControl_Point_Size(control);
             }
         }
 
